In bulk reads, sample tags are matched to sources by exact case, but read errors are matched ignoring case. A sample tagged "LINE1.TEMP" never reaches a source tagged "Line1.Temp", so its values are silently lost. Samples should match sources by the same case-insensitive rule as errors.

In the bulk branch of TransformIntoResultItems, the samples are grouped with GroupBy(s => s.Tag) and the sources are indexed with ToLookup(s => s.Tag). Both use the default, case-sensitive string comparer. A few lines further on, every error predicate uses string.Compare with StringComparison.OrdinalIgnoreCase. The comment above the grouping even points out the split. So one tag can mean two different things depending on whether it comes with a value or with an error.

Take a source tagged "Line1.Temp" and three samples tagged "LINE1.TEMP", with no errors. Today the group key "LINE1.TEMP" fails sourcesByTag.Contains, so the group is skipped. The source is never added to processedSources and comes out of the final loop with only error samples and a null exception, which probably means an empty result. The three values are dropped without a trace. Under the new rule the lookup finds the source, and the item carries the three samples. If there were an error tagged "line1.temp" as well, today the source gets that error but not the values. With the change it gets both.

The alternative is to make the error matching case-sensitive too. I reject it because it silently drops errors that are reported today and narrows what callers already get. Widening the sample side keeps every current match and only adds the missing ones. I keep a single OrdinalIgnoreCase comparer in one static field and pass it to both GroupBy and ToLookup, so the grouping and the lookup cannot drift apart again. I leave the existing error predicates alone, because they already apply the same rule.

There is one edge case. If the samples carry both "ABC" and "abc", they now form one group, keyed by whichever casing comes first. Any sources tagged "ABC" or "abc" all receive the merged group. This is already how errors behave, and the lookup treats those sources as sharing a tag, as the existing comment about repeated tags allows. The non-bulk branch ignores sample tags entirely, so it is unaffected. The grouping comment needs rewording because it currently describes the exact match. A test should pin down a sample whose tag differs from its source only in case, and check that the item carries that sample and is not treated as an unreturned source.

@@ -17,6 +17,11 @@
         /// Nombre maximal d'erreurs de lecture présents dans l'exception de lecture partielle générée
         /// </summary>
         public const int DatabasePartialReadExceptionMaxCount = 20;
+
+        /// <summary>
+        /// Comparaison des tags entre samples et sources, alignée sur celle des erreurs de lecture
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Returns null when there are no errors, so the result can be passed on directly as "no
@@ -138,20 +143,21 @@
             }
             else
             {
-                // Samples without a tag are dropped. Grouping and the source lookup compare tags
-                // exactly, while errors below are matched to a source ignoring case.
+                // Samples without a tag are dropped. Grouping, the source lookup and the error
+                // matching below all ignore case, so a sample tagged "abc" reaches a source tagged
+                // "ABC" just as its errors do. Tags differing only by case form a single group.
                 IEnumerable<IGrouping<string, DatabaseTaggedDataSample>> samplesGroupedByTag = 
                     samples
                     .Samples
                     .Where(s => !string.IsNullOrWhiteSpace(s.Tag))
-                    .GroupBy(s => s.Tag);
+                    .GroupBy(s => s.Tag, TagComparer);
 
                 // On peut avoir deux groupes de tags ayant la même valeur de tag, s'il y a 
                 // à acquérir plusieurs fois la même variable (exemple plusieurs voies d'un automate sur la
                 // même variable), il arrive un jour où cela pose problème pour l'acquisition de la variable,
                 // il faut alors ajouter une ligne dans la table de sources supplémentaire sur cette variable.
 
-                ILookup<string, DatabaseDataConnectorSource> sourcesByTag = context.Sources.ToLookup(s => s.Tag);
+                ILookup<string, DatabaseDataConnectorSource> sourcesByTag = context.Sources.ToLookup(s => s.Tag, TagComparer);
                 // Holds the sources that received at least one sample. The others are reported
                 // after the loop.
                 HashSet<DatabaseDataConnectorSource> processedSources = new HashSet<DatabaseDataConnectorSource>();
